The browser constants give each connector kind one client resource ID for its normal state and another for its disabled state, but the pairing is only described in a comment. Code that holds one ID has to work out the other itself. Callers should be able to give either ID of a pair and the state they want and get the right ID back, with any non-connector ID rejected clearly.

The class keeps connector client resource IDs as separate integer fields, and the only link between a normal ID and its disabled partner is a comment saying that the disabled one is the normal one plus 10: 15 becomes 25, 17 becomes 27 and 19 becomes 29. Nothing a caller can invoke expresses that. The browser code sets a node's client resource ID from the assembly connector constant directly, so a caller that starts from an ID and wants the other state must either repeat a three-way comparison or do the arithmetic from the comment.

The arithmetic is the tempting shortcut, and it is weak. Adding 10 to 15 gives 25, which is right, but adding 10 to 25 gives 35, which is no connector ID at all, and nothing complains. I prefer a lookup that compares against the named fields. It keeps working if someone later renumbers one pair without keeping the offset of 10, and it can tell a connector ID from any other number. I compare with if statements because the fields are static readonly, not const, so they cannot serve as case labels in a switch. Turning them into const would change how their values reach calling code, which the comment at the top of the file presents as deliberate.

The lookup takes an ID and a flag for the wanted state, and it accepts either member of a pair. With 15 and disabled true it returns 25; with 25 and disabled false it returns 15. Asking for the state an ID already has is harmless: 25 with disabled true gives 25 again, not 35. That lets a caller refresh a node without first checking which state its ID represents. Today each of those answers has to be worked out at the call site.

An ID outside the three pairs, say 10, has no sensible answer. Handing it back unchanged would hide a mix-up between group and connector IDs, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The System namespace is probably imported already, given that the file has ordinary using lines, but that is worth a check. All the existing fields keep their names and values, so callers that read them directly get what they get now.

Two comments need attention. The opening one says that every member is a static readonly field, which stops being true once the class has a method, so it should speak of values and mention the lookup. The one on the disabled IDs should point to the lookup, so readers do not copy the plus 10 rule. A test should pin all six connector IDs against both states, twelve results in total, and check that a non-connector ID such as 10 throws for either state.

@@ -2,9 +2,9 @@
  * Holds the fixed text names and integer IDs used with a model browser: the internal names of the
  * assembly and part browser panes, the attribute names stored on browser nodes, the bitmap names
  * for node icons, and the numeric node and client resource IDs for groups and connectors. Every
- * member is a public static readonly field of a static class, so the class is never instantiated.
+ * value is a public static readonly field of a static class, so the class is never instantiated.
  * Being readonly rather than const, the values are read at run time instead of being copied into
- * calling code when it is compiled.
+ * calling code when it is compiled. One lookup method pairs the normal and disabled connector IDs.
  */
 using System;
 
@@ -99,10 +99,34 @@
         public static readonly int REFERENCEPOINT_CONNECTOR_CLIENT_RESOURCE_ID = 19;
         /// <summary>
         /// Each disabled connector ID is the matching connector ID plus 10: 15 becomes 25, 17
-        /// becomes 27 and 19 becomes 29.
+        /// becomes 27 and 19 becomes 29. Use GetConnectorClientResourceId to go from one to the other.
         /// </summary>
         public static readonly int DISABLE_ASSEMBLY_CONNECTOR_CLIENT_RESOURCE_ID = 25;
         public static readonly int DISABLE_PIPE_CONNECTOR_CLIENT_RESOURCE_ID = 27;
         public static readonly int DISABLE_REFERENCEPOINT_CONNECTOR_CLIENT_RESOURCE_ID = 29;
+
+        /// <summary>
+        /// Gets the client resource ID for the same kind of connector in the wanted state. Either ID
+        /// of a pair is accepted; any ID that is not a connector ID is rejected.
+        /// </summary>
+        public static int GetConnectorClientResourceId(int clientResourceId, bool disabled)
+        {
+            if (clientResourceId == ASSEMBLY_CONNECTOR_CLIENT_RESOURCE_ID
+                || clientResourceId == DISABLE_ASSEMBLY_CONNECTOR_CLIENT_RESOURCE_ID)
+            {
+                return disabled ? DISABLE_ASSEMBLY_CONNECTOR_CLIENT_RESOURCE_ID : ASSEMBLY_CONNECTOR_CLIENT_RESOURCE_ID;
+            }
+            if (clientResourceId == PIPE_CONNECTOR_CLIENT_RESOURCE_ID
+                || clientResourceId == DISABLE_PIPE_CONNECTOR_CLIENT_RESOURCE_ID)
+            {
+                return disabled ? DISABLE_PIPE_CONNECTOR_CLIENT_RESOURCE_ID : PIPE_CONNECTOR_CLIENT_RESOURCE_ID;
+            }
+            if (clientResourceId == REFERENCEPOINT_CONNECTOR_CLIENT_RESOURCE_ID
+                || clientResourceId == DISABLE_REFERENCEPOINT_CONNECTOR_CLIENT_RESOURCE_ID)
+            {
+                return disabled ? DISABLE_REFERENCEPOINT_CONNECTOR_CLIENT_RESOURCE_ID : REFERENCEPOINT_CONNECTOR_CLIENT_RESOURCE_ID;
+            }
+            throw new ArgumentOutOfRangeException("clientResourceId", clientResourceId, "Not a connector client resource ID.");
+        }
     }
 }
